A textArea in an imported SVG does not land where the drawing puts it. Its y is taken as a distance up from the bottom of the page, while ordinary text measures y down from the top. A textArea that leaves out width or height gets a box of zero size, and the value "auto" is not recognised at all.

Treat x and y as the top left corner of the box. Let a missing or "auto" width or height fill the space left in the viewport, and let an "auto" line-increment behave like a missing one. Explicit sizes, including zero, keep their size.

ToPDF builds an XRect from the four lengths and hands it to the Doc as the area for the base rendering. Two things go wrong in that rectangle. Bottom receives mY in pixels as it stands, although the comment beside it notes that Text flips Pos.Y against the page height. And mWidth and mHeight start as a length of 0, which survives whenever the attribute is absent, so the rectangle has no extent for text to flow in.

Some numbers make this concrete. Take a page and viewport of 600 by 800, with plain numbers converting one to one. A textArea with x 50, y 100, width 200 and height 300 gives Left 50 and Bottom 100 today, so its top edge sits at 400 in page space. Measured from the top of the page that is 400 down, not the 100 the drawing asks for. With the flip, Bottom becomes 800 - 100 - 300 = 400 and the top edge is at 700, which is exactly 100 below the top of the page.

The second case is the same element with no width and no height. Today it yields a 0 by 0 rectangle at 50, 100, where text can hardly appear. Filling the remaining space gives a width of 600 - 50 = 550 and a height of 800 - 100 = 700, with Bottom at 0 and the top edge at 700 again. The top edge does not depend on the height, which is what a top left anchor should mean.

I want both corrections together because automatic height makes no sense without the flip. If Bottom stayed at y and the height ran to the top of the viewport, the first line would start at the top of the page whatever y said. For the flip I use the height of the Doc's MediaBox, while percentages and remaining space keep using p.BBox, as the existing conversions do. Text probably flips against that same page height; this is worth confirming, since the box and the text position should agree when the viewport is smaller than the page.

Automatic size has to be told apart from an explicit zero. Testing for a zero length in ToPDF would be shorter, but it would turn width="0" into a full-width box. So I keep one boolean per dimension, true until Read parses a real length. Their defaults belong in field initializers: the comment in Read says it runs from the Text constructor, before this class's constructor body, so anything assigned in that body would come too late and overwrite what Read found.

The word "auto" must also not reach the parsers. Today Read passes any non-null width or height to LengthAttribute.Parse and any non-null line-increment to SVGUtils.ReadDouble, and neither can be expected to make a useful number of it. For line-increment, skipping the parse is enough: the field keeps its -1, and the existing test for a value above zero already leaves the line spacing alone. The comment there speaks only of a missing attribute, so it needs to mention the automatic case as well.

An origin beyond the viewport needs care. With x at 700 on the 600 wide viewport the remaining width would be -100, and a negative extent could produce an inverted rectangle. I clamp the remainder at zero, so the box is simply empty. Explicit lengths are not clamped; they go through the same conversion as before. Remaining space is counted from zero to the viewport's width and height, in line with how percentages are resolved.

Tests should pin the rectangle in force during the base rendering for the two examples above, for width="0", for an "auto" value on each of the three attributes, and for an x past the right edge. One more should check that the Doc rectangle returns to its earlier value afterwards. Existing drawings with explicit sizes will see their text areas move vertically, which is the intended correction, so any stored reference output containing a textArea has to be reviewed.

@@ -2,6 +2,8 @@
  * Extends Text with a fixed text box. Read collects line-increment, display-align, width and
  * height before the shared text parsing. ToPDF sets the Doc rectangle to that box, and the line
  * spacing when one is given, around the base rendering, then puts the previous rectangle back.
+ * x and y give the top left corner of the box. A width or height that is missing or "auto" takes
+ * the space left in the viewport to the right of x or below y.
  */
 using WebAlvetor.ABCpdf6.SVG.Attributes;
 
@@ -13,6 +15,9 @@
         protected WebAlvetor.ABCpdf6.SVG.Attributes.LengthAttribute mWidth = new WebAlvetor.ABCpdf6.SVG.Attributes.LengthAttribute(0);
         protected WebAlvetor.ABCpdf6.SVG.Attributes.LengthAttribute mHeight = new WebAlvetor.ABCpdf6.SVG.Attributes.LengthAttribute(0);
         protected string mDisplayAlign;
+        // True until Read finds an explicit length, which keeps width="0" apart from a missing width.
+        private bool mAutoWidth = true;
+        private bool mAutoHeight = true;
 
         public TextArea(object parent) : base(parent)
         {
@@ -26,7 +31,7 @@
             // constructor body.
             mAscender = -1;
             string mli = mReader.GetAttribute("line-increment");
-            if (mli != null)
+            if (mli != null && !IsAuto(mli))
             {
                 mLineIncrement = SVGUtils.ReadDouble(mli);
             }
@@ -34,33 +39,51 @@
             mDisplayAlign = mReader.GetAttribute("display-align");
 
             string w = mReader.GetAttribute("width");
-            if (w != null)
+            if (w != null && !IsAuto(w))
             {
                 mWidth = LengthAttribute.Parse(w);
+                mAutoWidth = false;
             }
 
             string h = mReader.GetAttribute("height");
-            if (h != null)
+            if (h != null && !IsAuto(h))
             {
                 mHeight = LengthAttribute.Parse(h);
+                mAutoHeight = false;
             }
 
             base.Read();
         }
 
+        private static bool IsAuto(string value)
+        {
+            return value.Trim() == "auto";
+        }
+
+        // Returns the text box in page space. y runs down from the top of the page, so it is
+        // flipped against the page height, as Text does for Pos.Y.
+        private XRect GetTextBox(PDFContent content, SVGParams p)
+        {
+            double x = mX.ToPixels(p.BBox.Width);
+            double y = mY.ToPixels(p.BBox.Height);
+            // An origin outside the viewport leaves no space, not a negative one.
+            double width = mAutoWidth ? System.Math.Max(0, p.BBox.Width - x) : mWidth.ToPixels(p.BBox.Width);
+            double height = mAutoHeight ? System.Math.Max(0, p.BBox.Height - y) : mHeight.ToPixels(p.BBox.Height);
+
+            XRect box = new XRect();
+            box.Left = x;
+            box.Bottom = content.Doc.MediaBox.Height - y - height;
+            box.Width = width;
+            box.Height = height;
+            return box;
+        }
+
         public override void ToPDF(PDFContent content, SVGParams p)
         {
             string rect = content.Doc.Rect.String;
-            XRect arectRect = new XRect();
-            arectRect.Left = mX.ToPixels(p.BBox.Width);
-            // Bottom takes y in pixels directly, without the flip against the page height that
-            // Text applies to Pos.Y.
-            arectRect.Bottom = mY.ToPixels(p.BBox.Height);
-            arectRect.Width = mWidth.ToPixels(p.BBox.Width);
-            arectRect.Height = mHeight.ToPixels(p.BBox.Height);
-            content.Doc.Rect.String = arectRect.String;
-            // The default of -1 marks a missing line-increment, so a zero or negative value leaves
-            // the Doc's line spacing as it was.
+            content.Doc.Rect.String = GetTextBox(content, p).String;
+            // The default of -1 marks a missing or "auto" line-increment, so a zero or negative
+            // value leaves the Doc's line spacing as it was.
             if (mLineIncrement > 0)
             {
                 content.Doc.TextStyle.LineSpacing = mLineIncrement;
